Every packet that goes through a command costs extra allocations. GetBytes always builds a fresh array, and a transport that keeps its own send buffer then has to copy that array again. FromBytes only accepts an array that holds exactly one reply, so a reader with a larger receive buffer has to cut the reply out into a temporary array before parsing it. Both happen on every packet. Callers need a way to write a command's packet into an existing buffer at a given position, to learn the packet size beforehand, and to parse a reply straight from a region of a receive buffer. The results must match today's GetBytes and FromBytes.

Every command passes through this class twice, once when its packet is built for sending and once when the reply is parsed. Today GetBytes allocates a new array sized one plus the request length, puts the type byte at index 0 and block-copies the request after it. FromBytes takes an array that must contain exactly one reply, reads the type from index 0 and, if there is more than one byte, allocates Response and copies everything after the type into it. Neither method can work on part of a larger buffer.

That forces extra work on the layer that talks to the device. A transport usually keeps one transmit buffer and one receive buffer, because serial and socket APIs read and write regions given as buffer, offset and count. To send, the code calls GetBytes, which allocates, and then probably copies the result into the transmit buffer, so the packet is written twice. To receive, it has a region of the receive buffer, and FromBytes wants its own array, so the caller probably allocates a sub-array just to hand it over. FromBytes then copies the payload again into Response. For a queue that sends many short commands and polls status, these small temporary arrays pile up on the path every packet takes.

I want two entry points that take buffer regions, plus a way to size the region. PacketLength gives the packet size without building the packet: 1 for a null request, otherwise 1 plus the request length. CopyTo(destination, offset) writes the same bytes GetBytes produces, starting at offset, and returns how many bytes it wrote. The new overload FromBytes(buffer, offset, count) parses a reply taken from a region. The existing methods stay and delegate to the new ones, so the packet layout and parsing rules are defined in one place.

GetBytes becomes an allocation of PacketLength bytes followed by CopyTo at offset 0. The old null branch and non-null branch merge. Today a null request and an empty request both give a single byte holding the type. Through PacketLength and CopyTo, null gives length 1 directly, and an empty request gives 1 plus 0. CopyTo only block-copies when the length is above 1, so it never touches a null Request. The result is still a fresh array that does not alias Request, so the comment about the copy stays true and moves next to the CopyTo call.

The one-argument FromBytes keeps its current tolerance. A null argument is still a silent no-op, because it only delegates when the array is not null. It passes the whole array as offset 0 and count Length, so an empty array reaches the overload with count 0 and nothing changes, which matches today's Length greater than 0 guard. A single-byte reply still sets CommandType and leaves Response unchanged. That matches today: the old code did not clear Response in that case, and I keep it that way because the queue may rely on a Response set earlier.

The new methods are stricter than the old ones, which is fine because nobody calls them yet and silently ignoring a bad region would hide transport bugs. CopyTo throws ArgumentNullException for a null destination. It throws ArgumentOutOfRangeException when offset is negative or past the end. It throws ArgumentException when fewer than PacketLength bytes remain after offset. The FromBytes overload does the same checks for buffer, offset and count. The count check is written as count greater than buffer.Length minus offset, not offset plus count greater than Length, so a very large count cannot overflow and slip through.

There is an obvious alternative: keep the built packet in a field and return it again on later calls to GetBytes. I am not doing that. The constructor stores Request without copying it, and its comment promises that later changes by the caller show up in the packet. A cached packet would break that promise, and it would hand the same array to callers who might modify it. Writing into the caller's buffer removes the allocation without any of those problems. I am also not reusing an existing Response array when lengths match, because Response has a public setter and someone may still hold the old array.

An example with a three-byte request 0x10, 0x20, 0x30. Today GetBytes returns a new four-byte array: the type byte, then 0x10, 0x20, 0x30. After the change GetBytes returns the same four bytes. PacketLength reads 4. CopyTo(buffer, 2) on a 64-byte transmit buffer writes the type at index 2 and the request at indexes 3 to 5, returns 4, and allocates nothing. With the same buffer and offset 62, only two bytes remain, so CopyTo throws ArgumentException and writes nothing, because the size check runs before the first write.

On the receive side, say a five-byte reply sits at the start of a 256-byte receive buffer. Today the caller needs a separate five-byte array to call FromBytes, and FromBytes then allocates a four-byte Response. With FromBytes(buffer, 0, 5), CommandType is read from index 0, and the only allocation is the four-byte Response holding indexes 1 to 4. FromBytes(buffer, 10, 1) sets only the type from index 10. FromBytes(buffer, 250, 10) throws ArgumentOutOfRangeException for count, since only six bytes follow offset 250.

The comments have to follow the code. The class summary says there are methods to get the binary form and to read from a packet; I extend it to say that both also work on regions of existing buffers. The constructor comment says changes to the request show up in GetBytes. They now also show up in CopyTo and PacketLength, since CopyTo and PacketLength read Request directly and GetBytes goes through both, so the comment names them. The comments inside the old FromBytes body move into the overload, where that logic now runs.

I add no imports. ArgumentNullException, ArgumentOutOfRangeException, ArgumentException and Buffer are all in System, which the file already imports. I keep the existing using of System.Linq. Parameter names in the exceptions are plain string literals, which fits the older style of the file. Public names that other code already uses do not change. The queue entry still receives a CCTCommand and uses it as before, and CommandType, Request, Response, IsIgnorable and Name keep their meaning.

Tests should pin down that GetBytes gives the same arrays as now for a null, an empty and a non-empty request. They should check that CopyTo writes exactly PacketLength bytes at the given offset, leaves the bytes around that region alone, and returns PacketLength. They should cover the CopyTo exceptions for a null destination, a negative offset, an offset past the end and a buffer one byte too short. For FromBytes, tests should show that the one-argument form still ignores null and empty input. A one-byte reply must update only the type and keep an earlier Response. The overload on a region must give the same CommandType and Response as the one-argument form on a copied-out array, and it must reject out-of-range offset and count, including a count large enough to overflow when added to offset.

@@ -11,7 +11,9 @@
     /// (i.e. not strictly necessary for the execution of everything)
     /// and its name, which wraps around its type.
     /// Also, there are methods to get the binary representation of
-    /// the object and get an object from a binary packet.
+    /// the object and get an object from a binary packet, either as
+    /// separate arrays or directly on a region of an existing transmit
+    /// or receive buffer, so that no intermediate arrays are needed per packet.
     /// </summary>
     internal class CCTCommand
     {
@@ -58,6 +60,17 @@
         public string Name { get { return this.CommandType.ToString(); } }
 
         /// <summary>
+        /// Number of bytes in the packet built from this command:
+        /// the type byte plus the request payload, if any.
+        /// Lets the caller size or check a transmit buffer without
+        /// building the packet first.
+        /// </summary>
+        public int PacketLength
+        {
+            get { return this.Request == null ? 1 : 1 + this.Request.Length; }
+        }
+
+        /// <summary>
         /// Initialise a command object with a type, request code and ignorable flag.
         /// Response is set later, on packet result reception.
         /// </summary>
@@ -67,7 +80,7 @@
         public CCTCommand(CCTCommandType type, byte[] request = null, bool ignorable = false)
         {
             // The request array is stored as given, not copied. Changes the caller makes to it
-            // later will show up in GetBytes.
+            // later will show up in GetBytes, CopyTo and PacketLength.
             this.CommandType = type;
             this.Request = request;
             this.IsIgnorable = ignorable;
@@ -83,24 +96,47 @@
         {
             // The packet is always the command type byte followed by the request bytes. For
             // example, a 3-byte request gives a 4-byte packet with the type at index 0 and the
-            // request at indexes 1 to 3.
-            byte[] l_result = null;
+            // request at indexes 1 to 3. A null or empty request gives a one-byte packet that
+            // holds only the type.
+            byte[] l_result = new byte[this.PacketLength];
+            // The request is copied, so changing the returned packet does not change Request.
+            this.CopyTo(l_result, 0);
 
-            if (this.Request == null)
+            return l_result;
+        }
+
+        /// <summary>
+        /// Write the binary packet straight into an existing buffer,
+        /// starting at the given offset, without allocating a new array.
+        /// The layout is the same as the one returned by GetBytes.
+        /// </summary>
+        /// <param name="destination">Buffer that receives the packet.</param>
+        /// <param name="offset">Index in the buffer where the type byte goes.</param>
+        /// <returns>Number of bytes written, equal to PacketLength.</returns>
+        public int CopyTo(byte[] destination, int offset)
+        {
+            if (destination == null)
             {
-                // A null request gives a one-byte packet that holds only the type. An empty
-                // request array takes the other branch and gives the same single byte.
-                l_result = new byte[] { (byte)this.CommandType };
+                throw new ArgumentNullException("destination");
             }
-            else
+            if (offset < 0 || offset > destination.Length)
             {
-                l_result = new byte[1 + this.Request.Length];
-                l_result[0] = (byte)this.CommandType;
-                // The request is copied, so changing the returned packet does not change Request.
-                Buffer.BlockCopy(this.Request, 0, l_result, 1, this.Request.Length);
+                throw new ArgumentOutOfRangeException("offset");
             }
 
-            return l_result;
+            int l_length = this.PacketLength;
+            if (destination.Length - offset < l_length)
+            {
+                throw new ArgumentException("Destination buffer is too small for the packet.", "destination");
+            }
+
+            destination[offset] = (byte)this.CommandType;
+            if (l_length > 1)
+            {
+                Buffer.BlockCopy(this.Request, 0, destination, offset + 1, l_length - 1);
+            }
+
+            return l_length;
         }
 
         /// <summary>
@@ -112,20 +148,51 @@
         /// <param name="response"></param>
         public void FromBytes(byte[] response)
         {
+            // A null reply is ignored; an empty one does nothing in the region overload either
+            if (response != null)
+            {
+                this.FromBytes(response, 0, response.Length);
+            }
+        }   // method FromBytes
+
+        /// <summary>
+        /// Get request code and potential response from a region of a buffer
+        /// received from the device, without first copying the region out
+        /// into its own array. Behaves as FromBytes(byte[]) does on the bytes
+        /// from offset to offset + count - 1.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the received reply.</param>
+        /// <param name="offset">Index of the type byte of the reply.</param>
+        /// <param name="count">Number of bytes in the reply.</param>
+        public void FromBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // Check to make sure that we have something to do anything with
-            if (response != null && response.Length > 0)
+            if (count > 0)
             {
                 // First byte is always the command type
-                this.CommandType = (CCTCommandType)response[0];
+                this.CommandType = (CCTCommandType)buffer[offset];
                 // Check to see if we also have a payload
-                if (response.Length > 1)
+                if (count > 1)
                 {
                     // Response holds everything after the leading type byte. A 5-byte reply gives
                     // a 4-byte Response.
-                    this.Response = new byte[response.Length - 1];
-                    Buffer.BlockCopy(response, 1, this.Response, 0, this.Response.Length);
+                    this.Response = new byte[count - 1];
+                    Buffer.BlockCopy(buffer, offset + 1, this.Response, 0, count - 1);
                 }
             }
-        }   // method FromBytes
+        }   // method FromBytes (buffer region)
     }   // class CCTCommand
 }
